When the Toshiba updater erases block by block, every erase request asks for 0x800 bytes, whatever device it is driving. The updater is already set up with different page sizes for different parts, yet the erase size cannot be adjusted, so a part with another block size needs a source change. Please let callers choose it through a settable `EraseBlockSize` property on the updater, in bytes. Updaters that leave it alone must keep sending 0x800 exactly as today. A size of zero makes no sense and should be refused with an `ArgumentOutOfRangeException` when it is set.

The block erase walks the pages of the memory map and prepares a start address and a size for each one. The address comes from the map, but the size is a literal: 0x800 cast to `Int16` and turned into two bytes, which are put most significant first on little-endian hosts. The comment above the loop says as much, calling it a fixed size. Nothing a caller does can influence that number.

That sits oddly next to the rest of the class, which is already parameterised per device. There are two page size constants, 0x400 and 0x200, and the constructor stores a remapping offset and a page size it is handed. The factory builds this updater in both flavours, so the same erase code serves parts that differ in layout. The page size does not reach the erase request at all. Whether 0x800 suits every part is a question for the device documentation, but a part needing another value has no way to supply it.

I do not want to derive the erase size from `PageSize`. The two already disagree for both known configurations, since neither 0x400 nor 0x200 equals 0x800, so tying them together would silently change what today's devices receive. The write unit and the erase unit are separate properties of a flash part, and the code should let them be separate.

The other natural route is another constructor argument, beside the offset and page size. A required one would break the factory and the tests, which both construct the updater with six arguments. An optional one would compile, but it lengthens an already long list for something most callers never touch. The tests already set `SkipSWFlash` through an object initialiser, so a settable property matches how this class is configured in practice. The constructor gives it 0x800, and existing construction keeps working unchanged.

For the type I choose `ushort`, the same as the page size constants. The request carries the size in two bytes, and `BitConverter.GetBytes` on a `ushort` also gives two, so the length of the field is preserved. It also covers the upper half of the range, which the present `Int16` would only reach through negative numbers. A size above 0xFFFF cannot be expressed in the field, and the property type makes that plain rather than truncating it quietly.

Take the default first. Today 0x800 becomes 00 08 on a little-endian host and 08 00 after the reversal; with the property untouched the value is still 0x800 and the bytes are the same 08 00. Now take a caller who wants 0x1000. Today the request still says 08 00, because there is nowhere to put the other number. With `EraseBlockSize` set to 0x1000 the bytes become 10 00. A setting of 0x8000 gives 80 00, which confirms that the unsigned type behaves at the top of the range.

Zero is the one value I refuse, because an erase of no bytes is certainly a configuration mistake. The setter throws `ArgumentOutOfRangeException`, so the error appears where the wrong value is given and not halfway through an update, and the previous value stays in place. I do not check alignment or powers of two, since the valid sizes depend on the part and this class has no knowledge of them. The number of requests still follows the map's pages, so a caller choosing a smaller size must have a map whose pages match it; the property's description should say so. It should also say that the value only matters when the protocol reports `CanEraseChip`, because the size is built solely inside that branch.

The comment above the loop has to stop calling the size fixed, while its 08 00 example stays valid for the default. A test with a fake protocol should pin down that an untouched updater sends 08 00 for every page, that 0x1000 sends 10 00, and that assigning zero throws and leaves the earlier value readable.

@@ -24,6 +24,11 @@
         /// clears it.
         /// </summary>
         bool isRamCodeLoaded;
+        /// <summary>
+        /// Size in bytes sent with each block erase request, see EraseBlockSize.
+        /// </summary>
+        ushort eraseBlockSize;
+        private const ushort DefaultEraseBlockSize = 0x800;
         public const ushort ToshibaPageSize = 0x400;
         public const ushort ToshibaTX03PageSize = 0x200;
         public const int ToshibaRemappingOffset = -0xF70000;
@@ -37,6 +42,31 @@
             this.protocol = protocol;
             this.RemappingOffset = remappingOffset;
             this.PageSize = pageSize;
+            this.eraseBlockSize = DefaultEraseBlockSize;
+        }
+
+        /// <summary>
+        /// Number of bytes requested by each block erase, 0x800 unless set otherwise. It is
+        /// independent of PageSize, which is the unit for writing.
+        /// One request is sent per memory-map page, so the pages of the map should match this size.
+        /// The value is used only when the protocol reports CanEraseChip.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public ushort EraseBlockSize
+        {
+            get
+            {
+                return this.eraseBlockSize;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The erase block size must be greater than zero.");
+                }
+
+                this.eraseBlockSize = value;
+            }
         }
 
         protected override bool DriverCheckBlank()
@@ -84,9 +114,10 @@
 
             if (this.protocol.CanEraseChip())
             {
-                // Each memory-map page gets its own erase call with a fixed size of 0x800. The
+                // Each memory-map page gets its own erase call with a size of EraseBlockSize. The
                 // address and size bytes are reversed on little-endian hosts so the most
-                // significant byte is sent first, for example 0x800 is sent as 08 00.
+                // significant byte is sent first, for example 0x800 is sent as 08 00. The size
+                // always takes two bytes.
                 for (int page = 0; page < this.MemoryMap.GetPages().Count; page++)
                 {
                     Byte[] address = System.BitConverter.GetBytes(this.MemoryMap.GetPages()[page].Start);
@@ -96,7 +127,7 @@
                         System.Array.Reverse(address);
                     }
 
-                    Byte[] size = System.BitConverter.GetBytes((Int16)0x800);
+                    Byte[] size = System.BitConverter.GetBytes(this.EraseBlockSize);
 
                     if (System.BitConverter.IsLittleEndian)
                     {
